The main window's sidebar goes wrong in the window between startup and the navigation items arriving. A navigation request raised before the items load, for example before the terms are accepted or while the load is still running, is silently dropped. When the items do arrive, nothing is selected, so the main region stays blank until the user clicks something. If the items are loaded again, the old selection still points at an item from the previous list.

Requests raised early should be honoured once the items are there. After every load there should be a sensible selection, so the user always sees a page.

The view model starts with an empty `NavigationItems` list and fills it only when `IsTosAccepted` becomes true. The setter's callback is an async lambda that awaits `navigationService.GetNavigationItemsAsync()` and assigns the result. The lambda is effectively fire-and-forget: `OnLoad` or `OnConfirmTosCommandExecuted` sets the flag and returns at once. The items show up later on the awaited continuation.

`OnRequestNavigate` works on whatever `NavigationItems` holds at the moment the event arrives. It looks for an item whose `View` equals `args.NavigationView`. When none matches, it does nothing, and the comment says so: "When no item matches, the selection stays unchanged." That is reasonable once the list is populated. It is wrong before then. The handler is subscribed in the constructor, so it can run before `OnLoad`, before the terms are confirmed, or while the fetch is in flight. At those times the list is empty, `FirstOrDefault` returns null, and the request is lost for good. Nothing retries it when the items arrive.

Take a request for some view V raised right after the window opens, while the terms are not yet accepted. Today `NavigationItems.Any()` is false and the lookup yields null. `SelectedNavigationItem` stays null, so no call to `RegionManager.RequestNavigate("Main", ...)` is made. After the user confirms the terms, the items load, but the selection is still null and the main region shows nothing. The same thing happens with no request at all. Loading items never selects anything, because `SelectedNavigationItem` is only ever set by the UI or by `OnRequestNavigate`.

The reload case has a smaller problem. The acceptance flag can go true, then false, then true. Each rise to true fetches a fresh list. The current selection is kept as an object from the old list, so it is not an element of the new `NavigationItems`. A bound list control will then show no highlighted entry even though the main region still shows that view.

My plan is to move the loading out of the property callback into a private async method returning a `Task`. That method owns the whole sequence: mark loading, fetch, assign, then choose a selection. The callback in `IsTosAccepted` only awaits it. That keeps the property setter short, and the "only when acceptance changes to true" comment stays accurate. It also needs `System.Threading.Tasks`, which the file does not import yet.

To hold early requests, I keep the last `RequestNavigate` payload that could not be served yet. A request is deferred when the list is empty or a load is in progress. In both cases answering against the current list would be either impossible or stale. A later deferred request replaces an earlier one, because the user or the caller most recently asked for that one. When the list is populated and no load is running, the existing behaviour is unchanged: match by `View`, and leave the selection alone if nothing matches.

I considered queuing requests and replaying them in order, but only the last one can end up selected, so a queue would just navigate through intermediate views for nothing. I also considered re-running the lookup from the `NavigationItems` setter. But the setter is plain `SetProperty`, and that would hide selection side effects in a property assignment. An explicit step after the load is easier to follow.

After a load, the selection is chosen in a fixed order. A held request that matches an item wins. Failing that, an item whose `View` equals the previously selected item's `View` is chosen, which fixes the reload case by pointing at the new list's object. Failing both, the first item that has a non-null `View` is chosen. Items without a view are skipped because the `SelectedNavigationItem` setter deliberately does not navigate for them, and selecting one would leave the region blank. The held request is cleared whether or not it matched, so it cannot take effect on some unrelated later load.

The loading state is also exposed as a read-only bindable property. The view can then show that the sidebar is filling, and `OnRequestNavigate` can consult the same flag. Its setter is private, like `NavigationItems`, so nothing outside can change it.

Overlapping loads need care. If acceptance goes true, false and true again quickly, two fetches run at once. If the older one finishes last, it would overwrite the newer list. A counter incremented at the start of every load handles this. A load whose number is no longer current discards its result. It clears the loading flag only if it is still the current load, so a slow stale fetch cannot switch the flag off while the newer one is running. Exceptions from the fetch still propagate out of the async lambda as they do now. The `finally` only resets the flag.

Walking through the example again: a request for V arrives before acceptance. The list is empty, so the payload is stored. The user confirms, `registryManager.SetTosAccepted()` runs, and `IsTosAccepted` becomes true, which starts the load. When the items arrive, the stored request matches the item whose `View` is V. That item is selected, and the setter calls `RegionManager.RequestNavigate("Main", V.Name)`. With no early request at all, the first item with a view is selected and its page appears. For a request for V that arrives with the items loaded and idle, both versions select the V item straight away.

Some things stay as they are. Switching acceptance to false still leaves loaded items in place, and a load already in flight still completes. Localization relabelling still works on whatever items exist. The confirm command still writes the registry before raising the flag. The file header describes how navigation requests are handled, so I will extend it to mention the holding and the selection after a load.

A test should pin down these cases. A request raised before acceptance is applied once a stubbed `GetNavigationItemsAsync` completes. A request raised during a pending load is applied to the new list. The last of two early requests wins. With no request, the first item with a view is selected and an item without a view is skipped. A reload keeps the selected view but switches to the new item instance. An older load completing after a newer one changes neither the items nor the loading flag.

@@ -3,7 +3,10 @@
  * known, then loads the navigation items and sends selection changes to the "Main" region. OnLoad
  * reads the stored acceptance from the registry manager; confirming the terms writes it back and
  * triggers the same item load. It also listens for language changes, which relabel the existing
- * items, and for navigation requests raised elsewhere, which select the matching item.
+ * items, and for navigation requests raised elsewhere, which select the matching item. Requests
+ * that arrive before any items exist or while they are loading are held and applied once the
+ * items arrive; after every load a held request, the previously selected view or else the first
+ * item with a view is selected, so the main region is never left blank.
  */
 using CyneRix.ClientApp.Events;
 using CyneRix.ClientApp.Extensions;
@@ -17,6 +20,7 @@
 using Prism.Regions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CyneRix.ClientApp.ViewModels
@@ -35,6 +39,17 @@
         private IReadOnlyList<NavigationItem> navigationItems = new List<NavigationItem>();
         private NavigationItem selectedNavigationItem;
         private bool isTosAccepted;
+        private bool isLoadingNavigationItems;
+        /// <summary>
+        /// The most recent navigation request that could not be served yet because no items were
+        /// available or a load was in progress. It is applied, and cleared, after the next load.
+        /// </summary>
+        private RequestNavigate pendingNavigationRequest;
+        /// <summary>
+        /// Incremented at the start of every load so that an older load finishing late cannot
+        /// overwrite the result of a newer one.
+        /// </summary>
+        private int navigationLoadVersion;
 
         #endregion Private Fields
 
@@ -44,6 +59,12 @@
         {
             get => navigationItems;
             private set => SetProperty(ref navigationItems, value);
+        }
+
+        public bool IsLoadingNavigationItems
+        {
+            get => isLoadingNavigationItems;
+            private set => SetProperty(ref isLoadingNavigationItems, value);
         }
 
         public string Titlebar => $"Northwind Labs - Home Updater v.{App.AppVersion}";
@@ -77,7 +98,7 @@
             {
                 if (value)
                 {
-                    NavigationItems = await navigationService.GetNavigationItemsAsync();
+                    await LoadNavigationItemsAsync();
                 }
             });
         }
@@ -165,6 +186,14 @@
                 return;
             }
 
+            // Before any items exist, or while they are loading, the request is held and applied
+            // once they arrive. A later request replaces an earlier one.
+            if (IsLoadingNavigationItems || !NavigationItems.Any())
+            {
+                pendingNavigationRequest = args;
+                return;
+            }
+
             // Items are matched by equality of View. When no item matches, the selection stays
             // unchanged.
             var navigationItem = NavigationItems.FirstOrDefault(item => item.View == args.NavigationView);
@@ -174,6 +203,62 @@
             }
         }
 
+        private async Task LoadNavigationItemsAsync()
+        {
+            var loadVersion = ++navigationLoadVersion;
+            IsLoadingNavigationItems = true;
+            try
+            {
+                IReadOnlyList<NavigationItem> loadedItems = await navigationService.GetNavigationItemsAsync();
+                // A newer load has started in the meantime; its result is the one that counts.
+                if (loadVersion != navigationLoadVersion)
+                {
+                    return;
+                }
+
+                NavigationItems = loadedItems;
+                SelectAfterLoad();
+            }
+            finally
+            {
+                if (loadVersion == navigationLoadVersion)
+                {
+                    IsLoadingNavigationItems = false;
+                }
+            }
+        }
+
+        private void SelectAfterLoad()
+        {
+            var request = pendingNavigationRequest;
+            pendingNavigationRequest = null;
+
+            // A request that arrived before the items were ready takes precedence.
+            var target = request == null
+                ? null
+                : NavigationItems.FirstOrDefault(item => item.View == request.NavigationView);
+
+            // Otherwise the previously selected view is kept, now pointing at the freshly loaded
+            // item.
+            if (target == null && SelectedNavigationItem?.View != null)
+            {
+                var previousView = SelectedNavigationItem.View;
+                target = NavigationItems.FirstOrDefault(item => item.View == previousView);
+            }
+
+            // Failing both, the first item that has a view is shown. Items without a view are
+            // skipped because selecting them does not navigate.
+            if (target == null)
+            {
+                target = NavigationItems.FirstOrDefault(item => item.View != null);
+            }
+
+            if (target != null)
+            {
+                SelectedNavigationItem = target;
+            }
+        }
+
         #endregion Private Methods
     }
 }
